The two per-prefab lookups in Species, the carcass check and the scavenger rank, each spell out the same steps by hand. They guard against an empty name, sync to the config list version, probe a case-insensitive cache, compute the answer and store it. Parse and Refresh also each clear both caches line by line. If one copy changes and the other does not, the two answers can drift apart, for example by syncing to a stale version. Each answer should go through one shared caching path. The results callers get must stay exactly as they are today.

IsCarcassSpecies and RankOf have the same shape. Each returns a fixed value for a null or empty prefab name: false for the carcass check and 0 for the rank. Each then calls Refresh, probes its own dictionary with TryGetValue, and computes the answer on a miss. It writes the answer back and returns it. The only real differences are the dictionary, the fallback and the rule in the middle. One rule is the carcass/never pattern test. The other is the first-match walk over Ranks. The clearing of both caches is also written twice, once at the end of Parse and once in Refresh after cacheVersion is bumped.

The duplication matters because the caching path holds an invariant. Refresh must run before the cache is read, or a lookup can return an answer from before TdrConfig.ListsVersion moved. At present that rule is only kept because both methods happen to repeat it in the right order. A third per-prefab answer, or a change to one of the two copies, could easily break it.

I plan to pull the shared path into one generic private helper, Lookup<T>. It takes the dictionary, the prefab, the fallback and a Func<string, T> for the rule, and it does the guard, Refresh, probe, compute and store in one place. IsCarcassSpecies and RankOf then become single-line calls. Their rules move into two private methods, ComputeCarcass and ComputeRank. Those methods hold exactly the logic that sits between the probe and the store today. The two Clear calls move into a ClearCaches method, and both Parse and Refresh call it.

One alternative is a single dictionary keyed by prefab that holds both answers together. That would change when each answer is computed, because a rank lookup would also evaluate the carcass patterns. It would also mix two caches that are filled from different call sites. Keeping two typed dictionaries and sharing only the procedure is the smaller step, and it preserves the current laziness. RankOf is called from the scavenger state setup and the AI, so these lookups are probably hit often. Passing a method group directly would allocate a delegate on every call under the compiler Unity uses. For that reason I keep the two rules in static readonly Func fields, CarcassRule and RankRule, and pass those.

ComputeRank keeps its local rank that starts at 0, its loop and its break. Only the cache write before the final return goes away, so the first-match comment and the "no matching rule gets rank 0" comment remain true. ComputeCarcass returns the same expression that is stored today, and the comment about the never list stays above it.

On edge cases, an empty or null prefab still returns the fallback before Refresh runs and before anything is written to a cache, just as both methods do now. The dictionaries keep their OrdinalIgnoreCase comparer, because the helper only receives them and never creates its own. Parse still clears both caches after rebuilding the sets. Refresh still sets cacheVersion before clearing, so the first call still syncs from -1.

Here are two examples. With ScavengerRanks "Wolf*:2" and no cached entry, RankOf("Wolf") today checks the cache, finds nothing, walks Ranks, matches the prefix rule, stores 2 and returns 2. After the change, Lookup checks the cache, calls ComputeRank, gets 2, stores it and returns 2. A later RankOf("WOLF") returns the cached 2 in both versions. Now take CarcassCreatures "*" and NeverCarcass "Troll". IsCarcassSpecies("Troll") gives (true || …) && !true, which is false, both before and after, and the false is cached under "Troll" each time.

A test should cover several points. Empty names should return false and 0 and leave both caches empty. Repeated lookups that differ only in case should return the same value. A bump of TdrConfig.ListsVersion followed by a Parse with new lists should change the answer for a prefab that was already cached. The counts reported by CarcassPatternCount, NeverPatternCount and RankRuleCount do not go through this path and need no change.

@@ -47,45 +47,28 @@
         carcassSet = PatternSet.Parse(carcassCreatures);
         neverSet = PatternSet.Parse(neverCarcass);
         ParseRanks(scavengerRanks);
-        CarcassCache.Clear();
-        RankCache.Clear();
+        ClearCaches();
     }
 
     internal static bool IsCarcassSpecies(string prefab)
     {
-        if (string.IsNullOrEmpty(prefab))
-        {
-            return false;
-        }
+        return Lookup(CarcassCache, prefab, false, CarcassRule);
+    }
 
-        Refresh();
-        bool cached;
-        if (CarcassCache.TryGetValue(prefab, out cached))
-        {
-            return cached;
-        }
-
+    private static bool ComputeCarcass(string prefab)
+    {
         // A match in the never list overrides both the wildcard and the carcass patterns.
-        cached = (carcassAll || carcassSet.Matches(prefab)) && !neverSet.Matches(prefab);
-        CarcassCache[prefab] = cached;
-        return cached;
+        return (carcassAll || carcassSet.Matches(prefab)) && !neverSet.Matches(prefab);
     }
 
     internal static int RankOf(string prefab)
     {
-        if (string.IsNullOrEmpty(prefab))
-        {
-            return 0;
-        }
+        return Lookup(RankCache, prefab, 0, RankRule);
+    }
 
-        Refresh();
-        int rank;
-        if (RankCache.TryGetValue(prefab, out rank))
-        {
-            return rank;
-        }
-
-        rank = 0;
+    private static int ComputeRank(string prefab)
+    {
+        var rank = 0;
         // The first rule that matches wins, in the order the entries were written; a prefab with
         // no matching rule gets rank 0.
         for (var index = 0; index < Ranks.Count; index++)
@@ -97,7 +80,6 @@
             }
         }
 
-        RankCache[prefab] = rank;
         return rank;
     }
 
@@ -114,8 +96,40 @@
         }
 
         cacheVersion = TdrConfig.ListsVersion;
+        ClearCaches();
+    }
+
+    private static void ClearCaches()
+    {
         CarcassCache.Clear();
         RankCache.Clear();
+    }
+
+    // Held in fields so the per-call lookups do not allocate a new delegate each time.
+    private static readonly Func<string, bool> CarcassRule = ComputeCarcass;
+    private static readonly Func<string, int> RankRule = ComputeRank;
+
+    /// <summary>
+    /// An empty name gets the fallback without touching the cache; otherwise the cache is synced to
+    /// the list version first and the rule runs once per prefab name.
+    /// </summary>
+    private static T Lookup<T>(Dictionary<string, T> cache, string prefab, T fallback, Func<string, T> rule)
+    {
+        if (string.IsNullOrEmpty(prefab))
+        {
+            return fallback;
+        }
+
+        Refresh();
+        T value;
+        if (cache.TryGetValue(prefab, out value))
+        {
+            return value;
+        }
+
+        value = rule(prefab);
+        cache[prefab] = value;
+        return value;
     }
 
     private static bool HasLoneStar(string text)
